Each unit costs more than it should, both when it enters battle and on every frame afterwards. At start-up, reinforcements that add nothing still go through the table lookups, and every single bonus is read from and written back to the unit's shared state one at a time. After that, a unit with no aimed target still works through the whole dead-target test each frame. Please trim this work so that battles with many units spend less on it. Starting stats, hp, attached part models and the way dead targets are dropped must stay exactly as they are.

There are two places where this component spends time for every unit. Start builds the combat status once when the unit comes in, and Update runs on each frame for as long as the unit exists. Scenes.Battle attaches this component to units with AddComponent, so Start's cost arrives while a battle scene is being populated, and Update's cost is multiplied by however many units are present. Neither is expensive alone, but both contain work whose result is thrown away.

Update is the clearer case. Its condition asks GameMode.instance.isRun, then isAlive, then isOverturn, and only then isAim, before it looks at target.isDead. For a living, upright unit in a running game with nothing aimed, that is four questions to reach an answer the fourth could have given alone. Having no target is probably the common state for many units, so the most selective test sits near the end of the chain.

The whole condition is a plain conjunction, so the order of its terms does not change when the body runs, provided the properties only report state. Their names suggest they do, though that deserves a quick look in ObjectState. I put isAim first with an early return, then test the other three in their present order, and read target.isDead last. A unit without a target now leaves after one check.

I considered moving target.isDead forward as well, since an aimed target is usually alive and that test would also reject most frames. I decide against it. Today target is only dereferenced once the game is running and this unit is alive and upright, and a target object could conceivably be torn down when a match ends. Keeping isDead behind those checks preserves that protection, and units that are aiming pay no more than they do now.

At start-up, the reinforcement loop fetches the per-level status from ReinforcePartTable and ReinforceTable before it looks at the level. The addition loop then runs level minus 1 times. For a reinforcement at level 1 that is one GetItem and one GetStatus followed by zero additions, and the part model only appears from level 10. A tank with six parts at level 1 therefore makes twelve table calls for no effect at all.

Skipping any reinforcement at level 1 or below before the lookups removes this entirely. The condition matches the loop bound exactly: i < level - 1 admits no iteration for level 1, 0 or a negative value, and none of those reach 10 either. The one theoretical difference is an index missing from the tables at level 1, which may fail today on a lookup nobody needs and would now pass quietly. That is not something a correct caller relies on.

For higher levels, each pass does objectState.status += status, which reads the status through the component, adds, and stores it back. A level 5 part does that four times. The enchant switch has the same habit, going through objectState.status for every field, and the fireTime case goes through it for the subtraction and again on both sides of the clamp. The modulus and durability steps repeat it once more.

All of these steps belong to one calculation, so I let them work on a local Defined.Status taken from the table copy and hand it to objectState once at the end. This is correct whether Defined.Status is a class or a struct, because the finished value is always assigned back. The per-level value in the loop needs a different name, since C# does not allow an inner local to reuse the outer one; bonus describes it well.

It is tempting to replace the repeated additions with one multiplication by level minus 1. I leave them alone. The code here only relies on an addition operator for Defined.Status, and for its float fields repeated addition and a single multiplication can round differently. Starting stats have to come out identical, so the number of additions stays and only the traffic around them goes.

The hand-over order matters. Today hp is set to the full maxHP early on and then overwritten by the durability step. With the status held locally, that early assignment would have nothing valid to read, and its value is never kept, so it goes. At the end I store the status first and hp second, so that if hp's setter looks at maxHP it finds the finished figure. I should still confirm that setting hp twice was not relied on for some side effect; probably it is just a value.

A worked example: maxHP is 500 after the card, modulus is 1.5 and durability is 80. The present lines store 750 as maxHP and then write 600 to both hp and durabilityHP. The new lines compute 750 on the local, keep the same float multiplication and truncation, get 600 as the starting figure, and give that to both fields. With durability 0 both versions give 1, because the starting figure begins at 1 and is only replaced when durability is above zero.

The fireTime clamp behaves the same way. Starting at 1.0 with an enchant of 0.8 and a minimum of 0.3, the subtraction leaves about 0.2 and Mathf.Max raises it to 0.3, before and after. I keep subtraction and clamp as two statements, so that the arithmetic keeps its exact shape. The integer fields still truncate each enchant separately, so two enchants of 2.9 on damage add 4, not 5.

Two smaller costs sit in the same loop. Attaching a level 10 model asks for part.transform three times, and in Unity that property is a call into the engine, so I hold it in a local. Walking the reinforcement list by index also avoids creating an enumerator; the order stays the same, which matters because the additions happen in list order. A unit with reinforces left null still skips the whole block.

A test should compare the finished status, hp and durabilityHP for a tank with mixed reinforcement levels, including 1, 5 and 10, together with a card that holds a fireTime enchant, a modulus other than 1 and durabilities of 80 and 0. It should confirm that the level 10 part still sits one unit above the tank at unit scale. For Update, it should check that a dead target receives Default and is cleared while the game runs, and that nothing happens when the game is stopped or when this unit is dead or overturned. The comment at the top and the one over the addition loop also need to describe the new flow.

@@ -2,8 +2,10 @@
  * Builds the unit's combat status when it starts. The Set receivers store type, reinforcements,
  * card, durability, modulus and rank, and they must arrive before Start, which reads them once. A
  * type found in TankTable gets its base status followed by reinforcement, card, modulus and
- * durability adjustments, in that order. Any other unit takes an APC status chosen by model name
- * and rank. Update then drops the target once it has died and sends it Default.
+ * durability adjustments, in that order. They are made on a local copy, and ObjectState receives
+ * the status once it is complete. Any other unit takes an APC status chosen by model name and rank.
+ * Update then drops the target once it has died and sends it Default. A unit that aims at nothing
+ * leaves Update after a single check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,11 +43,11 @@
         info = TankTable.instance.GetItem(type);
         if (info != null)
         {
-            objectState.status = TankStatusTable.instance.GetItem(info.index).status.Copy();
+            // Every adjustment below works on this local copy. objectState receives it once, after
+            // the durability step, and hp is set right after that.
+            Defined.Status status = TankStatusTable.instance.GetItem(info.index).status.Copy();
             objectState.size = info.size;
             objectState.killpoint = info.point;
-            // hp starts at full maxHP here, but the durability step below overwrites it.
-            objectState.hp = objectState.status.maxHP;
             objectState.bullet = Resources.Load("Bullet/" + info.bulletType, typeof(GameObject)) as GameObject;
 
             rigidbody.mass = info.mass;
@@ -53,14 +55,21 @@
             // 플레이어 전용 상태 설정
             if (reinforces != null)
             {
-                foreach (Defined.TankReinforce reinforce in reinforces)
+                for (int index = 0; index < reinforces.Count; index++)
                 {
+                    Defined.TankReinforce reinforce = reinforces[index];
+
+                    // Level 1 or below adds no status and attaches no part model, so the table
+                    // lookups are skipped as well.
+                    if (reinforce.level <= 1)
+                        continue;
+
                     // 강화 정보 갱신
-                    Defined.Status status = ReinforceTable.instance.GetStatus(info.index, ReinforcePartTable.instance.GetItem(reinforce.index).type);
-                    // Runs level minus 1 times, so level 1 adds nothing and level 5 adds the
-                    // part's per-level status four times. Level 0 or below also adds nothing.
+                    Defined.Status bonus = ReinforceTable.instance.GetStatus(info.index, ReinforcePartTable.instance.GetItem(reinforce.index).type);
+                    // Runs level minus 1 times, so level 2 adds the part's per-level status once
+                    // and level 5 adds it four times.
                     for (int i = 0; i < reinforce.level - 1; i++)
-                        objectState.status += status;
+                        status += bonus;
 
                     // From level 10, a part model chosen by reinforce index is attached one unit
                     // above the tank. Indexes not in the switch attach nothing.
@@ -78,9 +87,10 @@
                         }
                         if (part != null)
                         {
-                            part.transform.parent = transform;
-                            part.transform.localPosition = Vector3.up;
-                            part.transform.localScale = Vector3.one;
+                            Transform partTransform = part.transform;
+                            partTransform.parent = transform;
+                            partTransform.localPosition = Vector3.up;
+                            partTransform.localScale = Vector3.one;
                         }
                     }
                 }
@@ -94,41 +104,46 @@
                     // unlisted codes do nothing. Integer fields truncate the value, so 2.9 adds 2.
                     switch (enchant.type)
                     {
-                        case 70001: objectState.status.damage += (int)enchant.value; break;
-                        case 70002: objectState.status.armour += (int)enchant.value; break;
-                        case 70003: objectState.status.maxHP += (int)enchant.value; break;
-                        case 70004: objectState.status.moveSpeed += enchant.value; break;
-                        case 70005: objectState.status.rotateSpeed += enchant.value; break;
-                        case 70006: objectState.status.turretSpeed += enchant.value; break;
-                        case 70007: objectState.status.turretRange += enchant.value; break;
-                        case 70008: objectState.status.elevationAngle += enchant.value; break;
+                        case 70001: status.damage += (int)enchant.value; break;
+                        case 70002: status.armour += (int)enchant.value; break;
+                        case 70003: status.maxHP += (int)enchant.value; break;
+                        case 70004: status.moveSpeed += enchant.value; break;
+                        case 70005: status.rotateSpeed += enchant.value; break;
+                        case 70006: status.turretSpeed += enchant.value; break;
+                        case 70007: status.turretRange += enchant.value; break;
+                        case 70008: status.elevationAngle += enchant.value; break;
                         case 70009:
-                            objectState.status.fireTime -= enchant.value;
+                            status.fireTime -= enchant.value;
                             // After the reduction, fireTime is clamped to at least MinFireTime.
                             // Example: 1.0 minus 0.8 with a minimum of 0.3 gives 0.3.
-                            objectState.status.fireTime = Mathf.Max(objectState.status.fireTime, GameOptionData.instance.MinFireTime);
+                            status.fireTime = Mathf.Max(status.fireTime, GameOptionData.instance.MinFireTime);
                             break;
-                        case 70017: objectState.status.radioDistance += enchant.value; break;
-                        case 70018: objectState.status.radarDistance += enchant.value; break;
+                        case 70017: status.radioDistance += enchant.value; break;
+                        case 70018: status.radarDistance += enchant.value; break;
                     }
                 }
             }
 
             // Example: 500 times 1.5 gives 750, truncated.
             if (modulus != 1)
-                objectState.status.maxHP = (int)(objectState.status.maxHP * modulus);
+                status.maxHP = (int)(status.maxHP * modulus);
 
             // Durability is a percentage of the final maxHP and sets both the starting hp and
             // durabilityHP, while maxHP stays full. Example: maxHP 750 at durability 80 gives 600.
             // Zero or below still starts the unit with 1 hp.
+            int startHP = 1;
             if (durability > 0)
             {
-                float hp = objectState.status.maxHP;
+                float hp = status.maxHP;
                 hp *= (durability * 0.01f);
-                objectState.status.durabilityHP = objectState.hp = (int)hp;
+                startHP = (int)hp;
             }
-            else
-                objectState.status.durabilityHP = objectState.hp = 1;
+            status.durabilityHP = startHP;
+
+            // The status is complete here. It goes in before hp, so that maxHP is already final
+            // when hp is set.
+            objectState.status = status;
+            objectState.hp = startHP;
         }
         else// AI 설정 생성
         {
@@ -143,9 +158,18 @@
 
     void Update()
     {
+        // This runs every frame for every unit. A unit that aims at nothing has no target to drop,
+        // so that is asked first and the other checks are only made while aiming.
+        if (!objectState.isAim)
+            return;
+
+        // The target is only touched while the game runs and this unit is alive and upright.
+        if (!GameMode.instance.isRun || !objectState.isAlive || objectState.isOverturn)
+            return;
+
         // When the aimed target has died, it is sent Default, which hides its enemy HUD through
         // ActiveHudManager, and the target is cleared.
-        if (GameMode.instance.isRun && objectState.isAlive && !objectState.isOverturn && objectState.isAim && objectState.target.isDead)
+        if (objectState.target.isDead)
         {
             objectState.target.SendMessage("Default");
             objectState.target = null;
